Reading attribute text back into function, data member or class attributes goes wrong when one tag is part of another. Today a flag is set as soon as its tag appears anywhere in the text, so text holding only the longer tag also sets the flag of the shorter one. Callers should be able to ask, for all three kinds, that a flag is set only when its complete tag is one of the comma-separated entries, with blanks around an entry ignored. Callers that do not ask for this must keep getting exactly today's result, because existing comment files depend on it.

The three attribute parsers, GetFunctionAttributes, GetDataMemberAttributes and GetClassAttributes, all decide in the same way whether a flag belongs in the result. They start from the Void member, go through the enum, fetch the Tag of each member and evaluate text.Contains(tags[0].Value). If that is true, the member is combined into fa. The text is never taken apart, so the parser has no idea where one tag ends and the next begins.

The function parser even says so in its comment: parsing is substring-based, and a tag contained in another tag is also set. That is an accurate description of a real weakness. A caller who reads a text naming one attribute can receive two, and nothing in the returned value shows that the second one came from the inside of a longer word and not from an entry of its own.

An illustration with made-up tags makes it concrete. Suppose one member is tagged "virtual" and another "pure virtual", and the text is "pure virtual". Under the present condition both Contains calls return true, so both flags end up in fa. With whole-tag matching the text has a single entry, "pure virtual", which equals the second tag and not the first, so only the second flag is set.

Whether the current enums really hold such a pair still has to be checked against their declarations. I do not want the need to hang on that, though. The parsers accept whatever tags the enums carry, and a new member whose tag happens to contain an existing one would silently change what is read. The ability to match complete tags belongs where the matching is done.

The simplest cure would be to replace Contains outright with an entry comparison. I decide against it, because the present behaviour is also lenient in a way that saved texts may rely on. With "virtual static", separated by a blank only, Contains finds both tags. Split at commas, the same text is one entry that equals neither tag, and the result would be Void. Existing documents must not lose attributes like that.

So the stricter matching becomes something the caller asks for. Each parser gets a second form that takes a wholeTags argument, and the existing one-argument form passes false. The base structure, class, data member and function types of the program call the one-argument forms when they read attribute values, and those calls keep compiling and keep their results, since false leads straight to the same Contains call.

I prefer a separate overload to an optional parameter on the existing method. The parsers are public, and the program is divided into several projects, so an assembly built earlier may still look for the one-argument signature. An optional parameter satisfies source code only and removes that signature from the compiled class. A real overload keeps both forms available, at the cost of one short forwarding method for each kind.

The comparison itself goes into one private method, HasTag, which all three loops call. The loops stay separate because each works on its own enum type, and combining flags generically would be awkward in C#. The rule for what counts as an entry is the part that must not drift between the three, so that is the part I share. The condition keeps its checks on tags ahead of the call, so a member without a tag is still skipped.

The comma is the separator I build on. The methods that turn attributes into text probably join their tags with commas, which should be confirmed before relying on the option for a round trip. If so, whole-tag reading suits exactly what the program writes. A tag that itself contains a comma could never match as a whole, and I accept that, since such a tag would be ambiguous in a comma-separated text anyway.

Hand-edited text often has a blank after the comma, so HasTag trims each entry before comparing. For "virtual, static" the split gives "virtual" and " static", and trimming the second one lets both flags be set. Without trimming, the strict form would drop the second flag for a reason no caller would guess. Blanks inside an entry remain, which is what keeps "pure virtual" a single tag.

Case is left alone. Contains with a string argument is an ordinal, case-sensitive search, and the == comparison on strings is ordinal too, so "Static" fails to match a tag "static" in either form. I could attach a case option at the same time, but that is a different question from where a tag ends, and mixing the two would give callers four combinations to reason about for one need.

Some inputs need no special care. An empty text splits into one empty entry, which equals no ordinary tag, so the result is Void, just as Contains finds no ordinary tag in an empty text. Repeated entries are harmless because the flag is combined with |=. A null text fails on the first tagged member in both forms, as it does now. Splitting once per enum member is a little wasteful, but these lists are short and the code stays plain.

The comment in the function parser becomes false as a blanket statement once the option exists, so it has to say that substring matching applies only while wholeTags is false. The public forms also deserve summaries: the lenient behaviour of the one-argument form is surprising enough that its description should state it, and the description of wholeTags should tell a caller what each value means.

A test should pin down both forms for every kind. For the lenient form, a text in which one tag sits inside a longer word must still set the flag. For the strict form, the same text must not set it, while the tag as its own entry must, whether it is first, last or alone, with and without blanks around the comma. A text separated only by blanks is worth one case too, because it shows the two forms disagreeing on purpose.

@@ -34,8 +34,48 @@
 
     public static class EnumerationConverter
     {
+        #region Tag Matching
+        /// <summary>
+        /// Determines whether the attribute text holds the given tag.
+        /// </summary>
+        /// <param name="text">Attribute text, with its tags separated by commas.</param>
+        /// <param name="tag">Tag value to look for.</param>
+        /// <param name="wholeTags">Determines that either the tag has to be a complete entry of the text
+        /// or may appear anywhere in it.</param>
+        private static bool HasTag(string text, string tag, bool wholeTags)
+        {
+            // Any occurrence counts here, even one inside a longer tag.
+            if (!wholeTags)
+                return text.Contains(tag);
+
+            foreach (string entry in text.Split(','))
+            {
+                // Blanks around a comma do not belong to the tag.
+                if (entry.Trim() == tag)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Function Attributes
+        /// <summary>
+        /// Parses the text object into function attributes. A flag is set when its tag appears
+        /// anywhere in the text.
+        /// </summary>
         public static FunctionAttributes GetFunctionAttributes(string text)
+        {
+            return GetFunctionAttributes(text, false);
+        }
+        /// <summary>
+        /// Parses the text object into function attributes, optionally by whole tags only.
+        /// </summary>
+        /// <param name="text">Attribute text, with its tags separated by commas.</param>
+        /// <param name="wholeTags">Determines that either a flag needs its complete tag as an entry of
+        /// the text or is set when the tag appears anywhere in it.</param>
+        /// <returns>Returns the flags whose tags are found, or Void if there are none.</returns>
+        public static FunctionAttributes GetFunctionAttributes(string text, bool wholeTags)
         {
             FunctionAttributes fa = FunctionAttributes.Void;
             Array enumlist = Enum.GetValues(typeof(FunctionAttributes));
@@ -46,9 +86,10 @@
             {
                 memInfo = typeof(FunctionAttributes).GetMember(item.ToString());
                 tags = (Tag[])memInfo[0].GetCustomAttributes(typeof(Tag), false);
-                // Parsing is substring-based: any flag whose tag text appears anywhere in the text
-                // is set, so a tag contained in another tag is also set.
-                if (tags != null && tags.Length > 0 && text.Contains(tags[0].Value))
+                // Unless whole tags are asked for, parsing is substring-based: any flag whose tag
+                // text appears anywhere in the text is set, so a tag contained in another tag is
+                // also set.
+                if (tags != null && tags.Length > 0 && HasTag(text, tags[0].Value, wholeTags))
                     fa |= item;
             }
 
@@ -86,7 +127,22 @@
         #endregion
 
         #region DataMember Attributes
+        /// <summary>
+        /// Parses the text object into data member attributes. A flag is set when its tag appears
+        /// anywhere in the text.
+        /// </summary>
         public static DataMemberAttributes GetDataMemberAttributes(string text)
+        {
+            return GetDataMemberAttributes(text, false);
+        }
+        /// <summary>
+        /// Parses the text object into data member attributes, optionally by whole tags only.
+        /// </summary>
+        /// <param name="text">Attribute text, with its tags separated by commas.</param>
+        /// <param name="wholeTags">Determines that either a flag needs its complete tag as an entry of
+        /// the text or is set when the tag appears anywhere in it.</param>
+        /// <returns>Returns the flags whose tags are found, or Void if there are none.</returns>
+        public static DataMemberAttributes GetDataMemberAttributes(string text, bool wholeTags)
         {
             DataMemberAttributes fa = DataMemberAttributes.Void;
             Array enumlist = Enum.GetValues(typeof(DataMemberAttributes));
@@ -97,7 +153,7 @@
             {
                 memInfo = typeof(DataMemberAttributes).GetMember(item.ToString());
                 tags = (Tag[])memInfo[0].GetCustomAttributes(typeof(Tag), false);
-                if (tags != null && tags.Length > 0 && text.Contains(tags[0].Value))
+                if (tags != null && tags.Length > 0 && HasTag(text, tags[0].Value, wholeTags))
                     fa |= item;
             }
 
@@ -130,7 +186,22 @@
         #endregion
 
         #region Class Attributes
+        /// <summary>
+        /// Parses the text object into class attributes. A flag is set when its tag appears
+        /// anywhere in the text.
+        /// </summary>
         public static ClassAttributes GetClassAttributes(string text)
+        {
+            return GetClassAttributes(text, false);
+        }
+        /// <summary>
+        /// Parses the text object into class attributes, optionally by whole tags only.
+        /// </summary>
+        /// <param name="text">Attribute text, with its tags separated by commas.</param>
+        /// <param name="wholeTags">Determines that either a flag needs its complete tag as an entry of
+        /// the text or is set when the tag appears anywhere in it.</param>
+        /// <returns>Returns the flags whose tags are found, or Void if there are none.</returns>
+        public static ClassAttributes GetClassAttributes(string text, bool wholeTags)
         {
             ClassAttributes fa = ClassAttributes.Void;
             Array enumlist = Enum.GetValues(typeof(ClassAttributes));
@@ -141,7 +212,7 @@
             {
                 memInfo = typeof(ClassAttributes).GetMember(item.ToString());
                 tags = (Tag[])memInfo[0].GetCustomAttributes(typeof(Tag), false);
-                if (tags != null && tags.Length > 0 && text.Contains(tags[0].Value))
+                if (tags != null && tags.Length > 0 && HasTag(text, tags[0].Value, wholeTags))
                     fa |= item;
             }
 
